Setting up the field mapping in the report wizard does more work than it needs to when a template has many tokens or the source has many fields. Each explicit token searches the whole field list by name, and while the items are being built, every change report from an item is announced to the views straight away. Make Initialize cheaper for such inputs. The default picks, the item order and the final selection must stay as they are. Listeners should hear about the new items and the selection once, after all the items are built.

Initialize does two kinds of repeated work for each token. The first is the name search for explicit tokens: fields.Find compares FieldName with the token text field by field, and IndexOf then walks the item's own Fields collection to find the same object again. The second is notification. Each item first gets SelectedField set to Fields[0], and most branches then set it again to the real default.

The assignment matters because the item is probably wired to call the view model's OnPropertyChanged when its pick changes. I infer this from the name and signature of that method, and the setter in ReportsWizardFieldItemVM still has to be checked. OnPropertyChanged sets SelectedItem and raises FieldItems every time. A bound view can therefore be told to refresh once or twice per token, although Initialize raises FieldItems at the end anyway. These early reports arrive before the reporting item has even been added to _fieldItems.

Take an explicit token "name" and source fields OBJECTID, NAME and ACRES. With the remove entry at position 0, Find makes three comparisons before it reaches NAME, and IndexOf then walks three entries to arrive at position 2. SelectedField is assigned twice, first the remove entry and then NAME. With the new code, one probe of a case-insensitive lookup returns NAME, and SelectedField is assigned once. The pick is identical.

The gap widens with size. With 40 explicit tokens that match nothing and 200 source fields, Find makes 201 comparisons per token, which is 8,040 in total. The new code groups the 201 entries by name once and then does 40 probes, and all 40 items still keep the remove entry.

For the name search I use ToLookup with StringComparer.OrdinalIgnoreCase rather than a Dictionary. Field names may repeat, and Find returns the first match. A lookup keeps the elements of a group in source order, so FirstOrDefault gives that same first field, whereas a Dictionary would need its own handling of duplicates. A lookup also accepts a null key, so a nameless field does not throw, and a null token still matches a nameless field as string.Equals does today. System.Linq is part of the standard library, and StringComparer.OrdinalIgnoreCase applies the same rule as the present StringComparison.OrdinalIgnoreCase. I build the lookup only when the first explicit token turns up, so a template without such tokens pays nothing for it.

For the notifications, I first settle the default in a local variable and assign SelectedField once, after the branches. That alone still leaves one report per item, so I also hold reports back while Initialize is running. OnPropertyChanged then only remembers the item that reported last. When the items are complete, Initialize makes that item the SelectedItem and raises FieldItems once. The remembered item is the one that today's sequence of reports leaves selected, so the final selection does not change. If no item reports at all, for example because the token list is empty, SelectedItem is left alone, as it is now.

The hold must not outlive a failure. If building an item throws, a flag that stays set would silence every later report from the user's own picks. I therefore move the building into a private method and call it inside try/finally, which resets the flag on every path. The exception still reaches the caller. The private method also avoids wrapping the whole body in another level of indentation.

One more saving is tempting, and I leave it alone. Each item gets its own ObservableCollection copy of its category list, as the date branch shows, and tokens of one category could share a single collection. However, Fields is exposed on the item, and a view or the item itself may change it or attach state to it. Sharing could then let one row affect another, and I would have to check that class and its view first. So the copying per token remains, and the gain here is limited to the name search and the notifications.

The data page creates this view model, calls Initialize with its merge fields and data items, and later stores the result of GetFieldMap in CustomFields. The signature stays the same, the remove entry is still inserted into the caller's list, and the picks are the same, so the page gets what it gets today. What a listener can notice is fewer events, and a SelectedItem change that comes after all the items exist instead of during the build.

A test should pin down the picks first: an explicit token that differs only in case, one without a match, two fields with the same name, and a mix of -9999, -1 and positive indexes. It should then count PropertyChanged events during Initialize and expect FieldItems exactly once for several tokens. Finally, it should change a pick after Initialize and check that OnPropertyChanged again updates SelectedItem and raises FieldItems immediately. A further case should make the build throw and check that later reports still get through.

@@ -29,6 +29,10 @@
         }
 
         private ReportsWizardFieldItemVM _selectedItem;
+        // While Initialize builds the items, their change reports are held back and only the last
+        // reporting item is remembered.
+        private bool _isInitializing;
+        private ReportsWizardFieldItemVM _lastReportedItem;
         private ObservableCollection<ReportsWizardFieldItemVM> _fieldItems = new ObservableCollection<ReportsWizardFieldItemVM>();
         /// <summary>
         /// Null arguments leave the existing items untouched. The caller's fields list is changed
@@ -42,6 +46,25 @@
             }
             _fieldItems.Clear();
 
+            _lastReportedItem = null;
+            _isInitializing = true;
+            try
+            {
+                AddFieldItems(templateTokenFieldInfosList, fields);
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+            if (_lastReportedItem != null)
+            {
+                SelectedItem = _lastReportedItem;
+            }
+            NotifyPropertyChanged("FieldItems");
+        }
+
+        private void AddFieldItems(List<TemplateTokenFieldInfo> templateTokenFieldInfosList, List<ReportWizardFieldViewModel> fields)
+        {
             List<ReportWizardFieldViewModel> txtFields = new List<ReportWizardFieldViewModel>();
             List<ReportWizardFieldViewModel> numFields = new List<ReportWizardFieldViewModel>();
             List<ReportWizardFieldViewModel> dateFields = new List<ReportWizardFieldViewModel>();
@@ -71,6 +94,9 @@
             numFields.Insert(0, removeFieldSelection);
             dateFields.Insert(0, removeFieldSelection);
 
+            // Fields grouped by name, ignoring case; built when the first explicit token needs it.
+            ILookup<string, ReportWizardFieldViewModel> fieldsByName = null;
+
             // One counter shared by all -9999 tokens across categories: the first such token gets
             // index 1 of its list, the next gets index 2, and so on. For example, a text token
             // followed by a numeric token picks txtFields[1] and then numFields[2].
@@ -105,38 +131,38 @@
                 {
                     fieldItem.Fields = new ObservableCollection<ReportWizardFieldViewModel>(dateFields);
                 }
-                // Each item defaults to the remove entry, which every list holds at index 0.
-                fieldItem.SelectedField = fieldItem.Fields[0];
+                // Each item defaults to the remove entry, which every list holds at index 0. The
+                // pick is settled here first, so that SelectedField is assigned only once.
+                ReportWizardFieldViewModel selectedField = fieldItem.Fields[0];
                 if (templateFieldInfo.FieldCategory == TemplateFieldCategory.Explicit)
                 {
-                    // An explicit token is matched to a field whose name equals the token text,
-                    // ignoring case; with no match it keeps the remove entry.
-                    ReportWizardFieldViewModel matchingField = fields.Find(f => string.Equals(f.FieldName, fieldItem.TemplateField, StringComparison.OrdinalIgnoreCase));
-                    if (matchingField != null)
+                    // An explicit token is matched to the first field whose name equals the token
+                    // text, ignoring case; with no match it keeps the remove entry.
+                    if (fieldsByName == null)
                     {
-                        fieldItem.SelectedField = fieldItem.Fields[fieldItem.Fields.IndexOf(matchingField)];
+                        fieldsByName = fields.ToLookup(f => f.FieldName, StringComparer.OrdinalIgnoreCase);
                     }
+                    selectedField = fieldsByName[fieldItem.TemplateField].FirstOrDefault() ?? selectedField;
                 }
                 else if (templateFieldInfo.FieldIndex == -9999)
                 {
                     if (iUniqueTokenField < fieldItem.Fields.Count)
                     {
-                        fieldItem.SelectedField = fieldItem.Fields[iUniqueTokenField++];
+                        selectedField = fieldItem.Fields[iUniqueTokenField++];
                     }
                 }
                 else if (templateFieldInfo.FieldIndex == -1)
                 {
                     // -1 selects the last field in the category list.
-                    fieldItem.SelectedField = fieldItem.Fields[fieldItem.Fields.Count - 1];
+                    selectedField = fieldItem.Fields[fieldItem.Fields.Count - 1];
                 }
                 else if (templateFieldInfo.FieldIndex >= 0 && templateFieldInfo.FieldIndex < fieldItem.Fields.Count - 1)
                 {
-                    fieldItem.SelectedField = fieldItem.Fields[(int)templateFieldInfo.FieldIndex + 1];
-                }
+                    selectedField = fieldItem.Fields[(int)templateFieldInfo.FieldIndex + 1];
+                }
+                fieldItem.SelectedField = selectedField;
                 _fieldItems.Add(fieldItem);
             }
-
-            NotifyPropertyChanged("FieldItems");
         }
 
         /// <summary>
@@ -207,10 +233,16 @@
 
         /// <summary>
         /// The reporting item becomes the selection, and FieldItems is re-announced so views
-        /// refresh.
+        /// refresh. While Initialize runs, the item is only remembered; Initialize announces the
+        /// last one when all items are built.
         /// </summary>
         public void OnPropertyChanged(ReportsWizardFieldItemVM item)
         {
+            if (_isInitializing)
+            {
+                _lastReportedItem = item;
+                return;
+            }
             SelectedItem = item;
             NotifyPropertyChanged("FieldItems");
         }
